A screen that shows friend or corps-member rows only hears about a row when a click ticks it. Unticking by click, and ticks set from code through SetSelectedState or SelectAll, happen silently, so a picker cannot keep a running count or enable its invite button without rescanning every row. Let a screen optionally be told whenever a row's tick really changes, in either direction and by any of those three routes, along with the new state. Initialising a row must not count as a change, and screens that do not ask for this must behave exactly as today.

A row in this picker can have its tick changed by OnClick, SetSelectedState and SelectAll. Only OnClick says anything to the outside, and only under the condition that m_Selected.isChecked is true afterwards. The other two set the tick, refresh the background through UpdateSelect and return. A screen that wants to know how many rows are ticked therefore learns of additions made by hand and of nothing else.

Take a screen that counts ticks from onSelectCallback. The player clicks an unticked row: isChecked goes from false to true, the callback runs, the count is 1. The player clicks the same row again: isChecked goes from true to false, the condition fails, and the count stays 1 with nothing ticked. With the new handler the first click delivers the row with true and the second delivers it with false, so a screen adding and subtracting one ends at 0.

The bulk route has the same hole. If three online rows are unticked and the screen calls SelectAll(true) on each, all three become ticked and no callback fires today. Under the new lines each of the three reports true. An offline row still reports nothing, because the isOnline check stays in front of the change and its tick is left alone.

The tempting shortcut is to drop the isChecked test in OnClick and let onSelectCallback fire both ways. I don't want that. The delegate is documented as receiving the row that was just ticked, and the invitation scene already passes a SelectedItemCallback to Init. That method probably treats every call as a fresh choice, so calling it on an untick would change what it does. A separate delegate type carrying the row and a bool keeps the old promise intact and spares the receiver from reading the tick box itself.

Raising the report separately in all three methods would also work, but the rule for what counts as a change would then live in three places. I prefer one private method, ChangeSelect, that remembers the old tick, assigns the new one, refreshes the background and reports if the two differ. OnClick, SetSelectedState and SelectAll all go through it, and the assignment and refresh they did before happen in the same order.

The comparison matters because SetSelectedState and SelectAll can be asked for a state the row already has. Calling SelectAll(true) twice must not count a row twice, so the second call finds true before and true after and stays quiet. I also read isChecked back after assigning it instead of trusting the requested value. A tick box may be set up so that it declines a change, for example as part of a radio group, and the report should describe what the row ended up as. OnClick already reads the property back before it calls onSelectCallback, so this follows the existing habit.

On a click that ticks the row, both handlers can run. The change report comes first, from inside ChangeSelect, and onSelectCallback follows. That order has a useful consequence: a screen enforcing a maximum can call SetSelectedState(false) from the change handler, which produces a nested report with false, and the isChecked test in OnClick then keeps onSelectCallback from announcing a row that is no longer ticked. It also means a single-choice screen that unticks the previous row from its selection callback gets a false report for that row, which is what a counter needs. Recursion stops by itself as long as the handler does not keep flipping the tick, since a repeated state is not reported.

Initialising is the case that needs a decision. Init resets the tick box, and a reused row may have been ticked for somebody else. Reporting that reset would be misleading, because the row is being handed to a new person at that moment, so the reset stays silent and a screen that refills its rows should restart its own count. I spell this out in the header comment and on the delegate, since it is the one tick change the handler never sees.

The handler arrives through a third argument on two new Init overloads, one per record type, placed together. Each calls the two-argument form and then stores the handler, so nothing is duplicated. RoomUIPanel and TeamUIPanel call Init with only a record; those calls and the two-argument one bind as before, and with no handler stored the null check in ChangeSelect makes the new path inert. Either handler may be null, so a screen can take change reports alone.

A test should pin down a click on and off giving true then false, with the selection callback called only once; SetSelectedState(true) on a ticked row giving no report; SelectAll reporting online rows that change and leaving offline ones silent; and initialising a ticked row again giving no report. It should also check that a row with only the old callback still sees just ticks made by clicking.

@@ -2,7 +2,9 @@
  * Drives one row of a friend or corps-member picker. Both Init overloads fill the same widgets
  * from different record types, store a sort key in the GameObject name and reset the tick box.
  * Clicking toggles the tick and background sprite, and reports the row through the optional
- * callback only when it becomes ticked. SelectAll ticks or unticks only online rows, and
+ * callback only when it becomes ticked. A second optional callback reports every tick change
+ * made by OnClick, SetSelectedState or SelectAll, together with the new state; the reset done
+ * by Init is not reported. SelectAll ticks or unticks only online rows, and
  * OnClickSendAskFriend later reads m_Selected and m_FriendID.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
         /// Callback that receives the row that was just ticked.
         /// </summary>
         public delegate void SelectedEventHandler(TankFriendItem selectedItem);
+
+        /// <summary>
+        /// Callback that receives a row whose tick just changed, and the new state of that tick.
+        /// The reset done by Init is not reported.
+        /// </summary>
+        public delegate void SelectionChangedEventHandler(TankFriendItem changedItem, bool isSelected);
 
         public UISprite m_JunXianIcon;
         public UILabel mJunxianName;//添加军衔标签
@@ -35,6 +43,8 @@
 
         SelectedEventHandler onSelectCallback;
 
+        SelectionChangedEventHandler onSelectionChangedCallback;
+
         public void Init(MemberCorpsInfo _info)
         {
             m_FriendID = _info.id;
@@ -152,11 +162,29 @@
             this.onSelectCallback = selectedCallback;
         }
 
+        /// <summary>
+        /// Also reports every later tick change to changedCallback. Either callback may be null.
+        /// </summary>
+        public void Init(PROTO_CORPS.MemberCorpsInfo tInfo, SelectedEventHandler selectedCallback, SelectionChangedEventHandler changedCallback)
+        {
+            Init(tInfo, selectedCallback);
+            this.onSelectionChangedCallback = changedCallback;
+        }
+
+        /// <summary>
+        /// Also reports every later tick change to changedCallback. Either callback may be null.
+        /// </summary>
+        public void Init(TCltFriendInfo tInfo, SelectedEventHandler selectedCallback, SelectionChangedEventHandler changedCallback)
+        {
+            Init(tInfo, selectedCallback);
+            this.onSelectionChangedCallback = changedCallback;
+        }
+
         void OnClick()
         {
-            // The callback fires only when the row becomes ticked, not when it is unticked.
-            m_Selected.isChecked = !m_Selected.isChecked;
-            UpdateSelect();
+            // onSelectCallback fires only when the row becomes ticked, not when it is unticked;
+            // ChangeSelect reports both directions.
+            ChangeSelect(!m_Selected.isChecked);
             if (m_Selected.isChecked && onSelectCallback != null)
             {
                 onSelectCallback(this);
@@ -179,10 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tick and background, then reports the row if its tick really changed.
+        /// </summary>
+        void ChangeSelect(bool isSelected)
+        {
+            bool wasSelected = m_Selected.isChecked;
+            m_Selected.isChecked = isSelected;
+            UpdateSelect();
+
+            // Read the tick back, so the report carries the state the row ended up in.
+            bool nowSelected = m_Selected.isChecked;
+            if (nowSelected != wasSelected && onSelectionChangedCallback != null)
+            {
+                onSelectionChangedCallback(this, nowSelected);
+            }
+        }
+
         public void SetSelectedState(bool isSelected)
         {
-            m_Selected.isChecked =  isSelected;
-            UpdateSelect();
+            ChangeSelect(isSelected);
         }
 
         public void SelectAll(bool select)
@@ -190,8 +234,7 @@
             // Offline rows keep their tick, so select-all only picks players who are online.
             if (isOnline)
             {
-                m_Selected.isChecked = select;
-                UpdateSelect();
+                ChangeSelect(select);
             }
         }
     }
